A slot edited through parentPropertyDescriptor cannot be undone from the property grid: the descriptor always says that it cannot be reset, resetting does nothing, and the text that was there before is gone once new text is entered. Make reset work for these slots. After one or more edits, reset should bring back the text held before the editing began, even if the grid has built new descriptors for the same component meanwhile. Reset should be offered only when there is something to restore, and never overwrite text that other code has put there since. containerPropertyDescriptor stays as it is.

The starting point is what parentPropertyDescriptor says about reset today. CanResetValue returns false for every component, ResetValue has an empty body, and SetValue writes value.ToString() straight into strName[index]. The opening comment states the same thing outright: neither descriptor can be reset. So a user who types over a slot has only their memory to go back to, because the old text is overwritten without being kept anywhere in the descriptor.

The Windows Forms property grid already has the matching concept. It asks a descriptor's CanResetValue whether a reset is possible and calls ResetValue to carry it out, for example through ResetSelectedProperty. The descriptor is therefore the right place for this. Whether the host form offers a command for it still has to be checked, but with the present answers any such command would be useless for these slots.

The first question is what reset should mean. There is no declared default for a slot. The strValue array with "P1", "P2" and "p3" may look like a set of defaults, but nothing ties those texts to the meaning of a particular component's slots, and writing them into real data would be a surprise. The honest reference point is the text the slot held before somebody began editing it through the grid, so that is what I keep.

The second question is where to keep it. An instance field in the descriptor is the obvious choice, but a descriptor is a light object. Another class in the program constructs both kinds of descriptor, and it probably does so each time the grid asks for properties. A field would then forget the earlier text at the next refresh, and reset would appear and disappear for no reason the user could see. I keep the records in one static list shared by all instances of the class.

A static list must not keep components alive, so each record holds its component through a WeakReference. I prefer that to a dictionary keyed by clsParent, which would hold strong references and would also depend on how clsParent defines equality. Matching is by reference and slot index together, so two components with identical text never share a record. Records of collected components are removed as the search walks over them; one may linger until a later search reaches it, which costs only two strings and a small object.

There is a trap in remembering only the earlier text. Suppose the host loads fresh data into the same component after an edit. A plain memory would still offer to reset, and would put text from the previous data over the new one. To avoid that, each record also holds the text the descriptor wrote last. If the slot no longer holds that text, someone else has changed it, and findEdit discards the record instead of returning it.

Take a slot with index 2 that holds "draft.txt". Under the present lines, entering "final.txt" stores it, CanResetValue answers false, and ResetValue leaves "final.txt" in place. Under the new lines the same entry stores "final.txt" and records "draft.txt" as the original. CanResetValue then answers true, and ResetValue puts "draft.txt" back and drops the record, after which CanResetValue answers false again.

Now continue that example differently. The user enters "final.txt" and then "final2.txt": the record keeps "draft.txt" as the original and only its written text moves on, so reset returns to "draft.txt" and not to the intermediate entry. If other code then sets the slot to "loaded.txt", the written text "final2.txt" no longer matches, the record is discarded, and reset is unavailable. A later entry over "loaded.txt" starts a fresh record with "loaded.txt" as its original.

Entering the same text that is already there should not make reset available. SetValue handles this, and the case where the user types the original text back by hand, with one comparison at the end: if the original equals the new text, the record goes. That keeps CanResetValue simple, since the existence of a live record is exactly the condition for having something to restore.

The failure behaviour of SetValue should stay put. The cast to clsParent still comes first, then value.ToString(), so a wrong component or a null value throws as it does now, and a bad index still throws when the slot is touched. The record is only created after the old text has been read and the new text stored. CanResetValue and ResetValue accept any object today without throwing, so they use an as cast and treat anything that is not a clsParent as having nothing to reset.

ResetValue does not go through SetValue. A slot may hold null before the first entry, and SetValue would throw on it because of value.ToString(). Writing the recorded original directly restores null as null, which is what the slot held. It also avoids creating a new record for the reset itself. I take a lock on the shared list around each operation, because static state can be reached from more than one thread even if the grid normally stays on one; it does not protect a slot from other code writing to it directly.

I leave the serialization answer alone. The opening comment says that both descriptors always report that the value should be serialized, and making that depend on edits could cause unchanged values to be left out wherever the answer is used for saving. The visible consequence is only that the grid's emphasis of values does not follow the reset state, which is acceptable.

containerPropertyDescriptor is out of scope. According to the opening comment it hands back the wrapped instance as its value while writing entered text to DefaultFileName1, so its value and the thing it writes are not the same, and a sensible reset there needs a decision of its own. The opening comment does have to change, since "neither can be reset" becomes false for the other class. Constructors and public members keep their signatures, so the existing construction code compiles as before.

A test should pin down the round trip for one edit and for two, and then the same reset performed through a second descriptor built for the same component and index. It should check that a direct write to strName between the edit and the reset makes CanResetValue false and leaves ResetValue without effect. It should also cover re-entering the original text, an original of null, two components with equal text where only one is edited, and an object that is not a clsParent.

@@ -4,10 +4,13 @@
  * clsParent component it is given, and shows it under the supplied display name.
  * containerPropertyDescriptor wraps one clsParent instance: it returns that instance as the value
  * whatever component is passed, and writes entered text to the instance's DefaultFileName1.
- * Neither can be reset, both are writable, and both always report that the value should be
+ * A slot edited through parentPropertyDescriptor can be reset to the text it held before the
+ * editing began, unless other code has changed the slot since. containerPropertyDescriptor cannot
+ * be reset. Both are writable, and both always report that the value should be
  * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -19,6 +22,29 @@
 {
     public class parentPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// One slot edited through a descriptor: the text it held before the editing began and the
+        /// text written last. The component is held weakly, so a record does not keep it alive.
+        /// </summary>
+        private class slotEdit
+        {
+            public readonly WeakReference Component;
+            public readonly int Index;
+            public readonly string Original;
+            public string Written;
+
+            public slotEdit(clsParent component, int idx, string original)
+            {
+                Component = new WeakReference(component);
+                Index = idx;
+                Original = original;
+            }
+        }
+
+        // Shared by all instances, because a grid may build new descriptors for the same component
+        // between an edit and a reset. Lock it before use.
+        static readonly List<slotEdit> edits = new List<slotEdit>();
+
         string[] strValue = new string[] { "P1", "P2", "p3" };
         string myName = "My Default Name";
         int index = -1;
@@ -65,9 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// True only while the slot holds text entered through a descriptor that differs from the
+        /// text it held before the editing began.
+        /// </summary>
         public override bool CanResetValue(Object component)
         {
-            return false;
+            clsParent owner = component as clsParent;
+            if (owner == null)
+            {
+                return false;
+            }
+            lock (edits)
+            {
+                return findEdit(owner) != null;
+            }
         }
 
         public override object GetValue(object component)
@@ -76,16 +114,53 @@
             return ((clsParent)component).strName[index];
         }
 
+        /// <summary>
+        /// Puts back the text the slot held before the editing began, which may be null. Does
+        /// nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(Object component)
         {
-        }
-
-        /// <summary>
-        /// value.ToString() means a null value throws, and the slot always receives text.
+            clsParent owner = component as clsParent;
+            if (owner == null)
+            {
+                return;
+            }
+            lock (edits)
+            {
+                slotEdit edit = findEdit(owner);
+                if (edit != null)
+                {
+                    owner.strName[index] = edit.Original;
+                    edits.Remove(edit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// value.ToString() means a null value throws, and the slot always receives text. The text
+        /// held before the first edit is remembered for ResetValue.
         /// </summary>
         public override void SetValue(Object component, object value)
         {
-            ((clsParent)component).strName[index] = value.ToString();
+            clsParent owner = (clsParent)component;
+            string newText = value.ToString();
+            lock (edits)
+            {
+                string oldText = owner.strName[index];
+                slotEdit edit = findEdit(owner);
+                owner.strName[index] = newText;
+                if (edit == null)
+                {
+                    edit = new slotEdit(owner, index, oldText);
+                    edits.Add(edit);
+                }
+                edit.Written = newText;
+                // Back at the original text there is nothing left to reset.
+                if (edit.Original == newText)
+                {
+                    edits.Remove(edit);
+                }
+            }
         }
 
         public override bool ShouldSerializeValue(Object component)
@@ -101,6 +176,30 @@
             }
         }
 
+        // Returns the record for this slot of owner, or null. A slot that no longer holds the text
+        // written last was changed by other code, so its record is dropped. Records of collected
+        // components are dropped on the way. Call with edits locked.
+        slotEdit findEdit(clsParent owner)
+        {
+            for (int i = edits.Count - 1; i >= 0; i--)
+            {
+                slotEdit edit = edits[i];
+                object target = edit.Component.Target;
+                if (target == null)
+                {
+                    edits.RemoveAt(i);
+                }
+                else if (Object.ReferenceEquals(target, owner) && edit.Index == index)
+                {
+                    if (edit.Written == owner.strName[index])
+                    {
+                        return edit;
+                    }
+                    edits.RemoveAt(i);
+                }
+            }
+            return null;
+        }
     }
 
     public class containerPropertyDescriptor : PropertyDescriptor
